A log sink's Disposing notification is not reliable. Two threads disposing the same sink at once can both raise it. A handler that disposes the sink again from inside the notification raises it again, recursively. A subscriber removed at the wrong moment can make disposal throw a NullReferenceException. The finalizer also raises the event, which reaches into objects the garbage collector may already have finalized.

Disposing should fire exactly once, only for an explicit Dispose, and never throw because of a concurrent unsubscribe. A disposed sink should stop holding on to its subscribers.

Today, DisposeObject reads `_bDisposed` and, if it is false, tests `_ehDisposing` for null and invokes it. Only after that does it set `_bDisposed` to true. The comment above the check promises that the event fires at most once. That holds only when calls arrive one after another on one thread, and only if no handler calls back into the sink.

The event's add and remove accessors go to some trouble to be thread-safe. Each loops on `Interlocked.CompareExchange` until its swap wins. So the class expects subscriptions to change from several threads, and the disposal path should be just as careful. It is not, in three ways.

First, the check and the set of `_bDisposed` are two separate steps. If two threads call Dispose together, both can read false before either writes true, and both raise Disposing. The collection that subscribes to this event then runs its LogSink_Disposing handler twice for one sink, which it is probably not written to expect.

Second, the invocation reads the field twice: once for the null test and once for the call. A remove on another thread can land between those two reads. Because remove swaps in the result of `Delegate.Remove`, removing the last handler leaves the field null. The call then goes through a null delegate and throws NullReferenceException from inside Dispose. The collection does unsubscribe with `lsDelete.Disposing -= ...` when a sink is removed, so this interleaving is realistic.

Third, the flag is set only after the handlers return. If a handler disposes the sink again, the nested DisposeObject still sees `_bDisposed` as false and raises the event again. A collection whose Remove can close the sink is the obvious candidate for that kind of handler. If it closes unconditionally, the recursion never ends.

There is also the finalizer. `~LogSink` calls `DisposeObject(false)`, and the base implementation ignores `bDisposing` and raises the event anyway. The handler is usually the collection's LogSink_Disposing. The collection holds the sink, so the sink only becomes finalizable when the collection is unreachable too. At that point the collection may already have been finalized, and the finalizer runs on the finalizer thread. The finalizer's own comment tells overrides not to touch other managed objects when `bDisposing` is false, yet the base class does exactly that.

The fix is to claim disposal atomically before doing anything else. I am replacing the Boolean with an Int32 `_iDisposed` and flipping it with `Interlocked.Exchange(ref _iDisposed, 1)`. Whichever caller gets 0 back owns the disposal. Every other caller, whether a racing thread, a re-entrant handler or a later finalizer, gets 1 and returns straight away. Setting the flag first also closes the re-entrancy hole, because a nested call now sees the sink as disposed.

I could have put a lock around the check-and-set. The class already chose lock-free compare-and-swap for its event, though. A lock held while handlers run would also deadlock or recurse, depending on what the handlers do. A single exchange on an integer fits the existing style and needs no extra object. `Interlocked` has no overload for Boolean, which is why the field becomes an Int32. The field is private, so nothing outside the class notices the type change.

For the handler list I use `Interlocked.Exchange<EventHandler>(ref _ehDisposing, null)`. It reads the list into a local and clears the field in one step. The null test and the call then both use the local, so a concurrent remove can no longer turn it null in between. Clearing the field also drops the sink's references to its subscribers once it is disposed. The collection's later `-=` on a disposed sink still works, because `Delegate.Remove` with a null source simply returns null.

The event is raised only when `bDisposing` is true. On the finalizer path the handler list is still taken out of the field and dropped, but nobody is called. That matches the rule the finalizer comment already states for overrides. I am extending that comment so it also says the Disposing event is not raised from there.

The `Disposed` property now reads the flag with `Thread.VolatileRead`, so a thread asking after another thread disposed the sink sees the new value rather than a stale one. `_CheckDisposed` goes through the property instead of reading the old field. Its exception type and message argument are unchanged.

Overrides such as LogFileSink.DisposeObject call `base.DisposeObject(bDisposing)` and may test `Disposed` around that call. That pattern keeps working. As before, `Disposed` is false until the base implementation runs and true afterwards. The only difference for an override is that a second call to the base now returns early. Before, it skipped the event but still assigned true to a flag that was already true, which comes to the same thing.

Here are two examples. First, two threads call Dispose on one sink with one subscriber. Today both can pass the `_bDisposed == false` test, and the subscriber runs twice. With the new lines, one exchange returns 0 and the other returns 1, so the subscriber runs once. Second, a subscriber's handler calls Dispose on the sender. Today the nested call finds the flag false and raises Disposing again, and the handler is re-entered. With the new lines, the nested call finds `_iDisposed` already at 1 and returns, so the handler runs once and disposal completes normally.

A test with the RecordingSink should count Disposing notifications in four cases: disposing twice, disposing from inside a handler, and disposing from two threads released together, each expecting a count of one. The fourth case unsubscribes and then disposes, expecting no exception and no notification. It should also check that `Disposed` reports true afterwards. The finalizer path is hard to pin down deterministically in a test. It is enough to review that `bDisposing` false never reaches the invocation.

@@ -40,7 +40,11 @@
 
 				#region IDisposable Members - Call base for implementation reference
 
-				private Boolean _bDisposed = false;
+				/// <summary>
+				/// Non-zero once disposal has been claimed; only ever changed through Interlocked so
+				/// that concurrent or re-entrant Dispose calls agree on which one does the work
+				/// </summary>
+				private Int32 _iDisposed = 0;
 
 				/// <summary>
 				/// Main dispose method for all logging output backends
@@ -55,18 +59,30 @@
 				/// Main dispose method for all logging output backends
 				/// </summary>
 				/// <param name="bDisposing">Is the object disposing (or being GC'd)</param>
+				/// <remarks>
+				/// The Disposing event is raised at most once, and only when bDisposing is true.
+				/// </remarks>
 				protected virtual void DisposeObject(Boolean bDisposing)
 					{
-						// The Disposing event fires at most once, even if both Dispose and the
-						// finalizer run.
-						if (_bDisposed == false)
-							{
-								if (_ehDisposing != null)
-									{
-										_ehDisposing(this, EventArgs.Empty);
-									}
-							}
-						_bDisposed = true;
+						// Claim disposal atomically before anything else runs, so the Disposing
+						// event fires at most once even when Dispose races itself on two threads
+						// or a handler disposes the sink again while the event is being raised.
+						if (System.Threading.Interlocked.Exchange(ref _iDisposed, 1) != 0)
+							{
+								return;
+							}
+
+						// Take the handler list out of the field in the same step as reading it:
+						// a concurrent remove can no longer null it between the test and the call,
+						// and the sink stops holding on to its subscribers once it is disposed.
+						EventHandler ehDisposing = System.Threading.Interlocked.Exchange<EventHandler>(ref _ehDisposing, null);
+
+						// From the finalizer the subscribers may already have been finalized
+						// themselves, so they are only notified on an explicit Dispose.
+						if (bDisposing && ehDisposing != null)
+							{
+								ehDisposing(this, EventArgs.Empty);
+							}
 					}
 
 				/// <summary>
@@ -76,7 +92,7 @@
 					{
 						get
 							{
-								return _bDisposed;
+								return System.Threading.Thread.VolatileRead(ref _iDisposed) != 0;
 							}
 					}
 
@@ -86,7 +102,7 @@
 				/// </summary>
 				protected void _CheckDisposed()
 					{
-						if (_bDisposed) throw new ObjectDisposedException(this.GetType().FullName);
+						if (this.Disposed) throw new ObjectDisposedException(this.GetType().FullName);
 					}
 
 				/// <summary>
@@ -95,7 +111,8 @@
 				~LogSink()
 					{
 						// From the finalizer, bDisposing is false so overrides must not touch
-						// other managed objects.
+						// other managed objects; for the same reason the base implementation
+						// does not raise the Disposing event from here.
 						this.DisposeObject(false);
 					}
 
